When the phone is rotated to landscape, the close and cast controls vanish and nothing brings them back except turning the phone upright again. Viewers in landscape should get the controls back whenever they swipe the system bars into view, and bars and controls should both disappear again after a few seconds. Rotating to landscape should itself go fullscreen, so that there are bars to swipe back.

In OnConfigurationChanged, landscape sets both txtVideoClose and rel_ControlLayout to Gone, and only the portrait branch makes them Visible again. A viewer watching sideways therefore has no on-screen way to close the player or reach the bar of controls. The same method leaves the system bars alone. The opening comment says that landscape goes fullscreen while the window has focus, so that switch probably hangs on a focus change, which a plain rotation need not cause.

The natural signal for showing the controls is the return of the system bars, because swiping from the edge is already how a user leaves fullscreen. A touch listener on the WebView is the other candidate, but the player page needs those taps for its own playback buttons, and each tap would then mean two things. So I subscribe to SystemUiVisibilityChange on the decor view in OnCreate, after the views are set up, and let the Fullscreen flag in the event decide. For this to work the bars must actually be hidden after a rotation, so OnConfigurationChanged now calls hideSystemUI when it turns to landscape with window focus, and showSystemUI otherwise.

Take a rotation to landscape with focus. Today both views become Gone and this method does nothing to the bars. With the new code both views still become Gone and the bars hide as well; the event then arrives with Fullscreen (4) and HideNavigation (2) set, a value of 6, and 6 & 4 is non-zero, so the controls stay Gone. If the viewer swipes the bars back, the value is 0, the flag test fails, and both views become Visible. Today that same swipe changes neither view. After 4000 milliseconds hideSystemUI runs again, and the event it causes puts the controls away.

The delayed step checks focus and orientation when it fires, not when it is queued. If the phone is upright by then, or a dialog holds focus, it does nothing, and the bars stay. In portrait the handler always leaves the controls Visible, so a late event from a previous landscape spell cannot hide them. One side effect is welcome: a player opened while the phone is already sideways now hides its controls once the bars go, since the handler does not depend on a rotation having happened. The cast view's own visibility is not touched by the new code, so a cast control hidden for a stream or meeting link should stay hidden; I still want to check that against the layout.

A test on a device should pin down four things: rotating to landscape hides bars and controls together, a swipe brings both back, both leave again after the delay, and rotating upright during the delay keeps everything visible. It is also worth opening the player in landscape, and opening a dialog while the controls are showing, to confirm that the delayed step leaves an unfocused window alone.

@@ -6,7 +6,8 @@
  * record from the local database. The cast control leads to a QR scanner activity for the event:
  * at once when camera permission is held, or after a request tagged SCANNER_REQUEST, which
  * OnRequestPermissionsResult answers with the same launch. Landscape hides the controls and, while
- * the window has focus, switches to fullscreen.
+ * the window has focus, switches to fullscreen. Swiping the system bars back in landscape also
+ * brings the controls back for a few seconds.
  */
 using Android.App;
 using Android.Runtime;
@@ -169,6 +170,7 @@
             SetTextColorforViews();
             SetFontAwesomeforViews();
             pip.Visibility = Android.Views.ViewStates.Gone;
+            this.Window.DecorView.SystemUiVisibilityChange += OnSystemBarsChanged;
             // .Result blocks the UI thread until each storage read finishes. The event id lookup
             // needs the app id to be read first.
             var appId = Core.HelperClasses.SecureStorageWrapper.GetCurrentAppId().Result;
@@ -295,15 +297,50 @@
         {
             base.OnConfigurationChanged(newConfig);
 
-            if (newConfig.Orientation == Android.Content.Res.Orientation.Landscape)
-            {
-                txtVideoClose.Visibility = Android.Views.ViewStates.Gone;
-                rel_ControlLayout.Visibility = Android.Views.ViewStates.Gone;
+            bool landscape = newConfig.Orientation == Android.Content.Res.Orientation.Landscape;
+            SetControlsVisible(!landscape);
+            // Rotation alone does not change window focus, so the bars are switched here too.
+            if (landscape && HasWindowFocus)
+            {
+                hideSystemUI();
             }
             else
             {
-                txtVideoClose.Visibility = Android.Views.ViewStates.Visible;
-                rel_ControlLayout.Visibility = Android.Views.ViewStates.Visible;
+                showSystemUI();
+            }
+        }
+
+        private void SetControlsVisible(bool visible)
+        {
+            var state = visible ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            txtVideoClose.Visibility = state;
+            rel_ControlLayout.Visibility = state;
+        }
+
+        /// <summary>
+        /// Milliseconds the bars and controls stay up in landscape after being swiped back.
+        /// </summary>
+        const int CONTROLS_TIMEOUT = 4000;
+
+        /// <summary>
+        /// In landscape the controls follow the system bars, and both are hidden again after
+        /// CONTROLS_TIMEOUT. In portrait the controls always stay visible.
+        /// </summary>
+        private void OnSystemBarsChanged(object sender, Android.Views.View.SystemUiVisibilityChangeEventArgs e)
+        {
+            bool landscape = this.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape;
+            bool barsHidden = ((int)e.Visibility & (int)Android.Views.SystemUiFlags.Fullscreen) != 0;
+            SetControlsVisible(!landscape || !barsHidden);
+            if (landscape && !barsHidden)
+            {
+                this.Window.DecorView.PostDelayed(() =>
+                {
+                    // The phone may have been turned, or a dialog opened, during the delay.
+                    if (HasWindowFocus && this.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape)
+                    {
+                        hideSystemUI();
+                    }
+                }, CONTROLS_TIMEOUT);
             }
         }
 
